Ending an information entry takes its black cover off whichever game scene the player is attached to at that moment, not off the scene the cover was put on. If the two differ, the cover stays on the first scene. Starting the same entry again before it has ended also strands the earlier cover, because ending only deals with the newest one.

Ending an entry should always clear its cover from the scene that received it, and replaying should never leave an older cover behind. Ending an entry that has no cover up should leave the scenes alone.

PlayInformation attaches the black cover to GameLevel._player.AttachedGameScene and then calls InformationContent. EndPlay evaluates that same expression again and asks whatever it finds there to detach _blackCover. So two things are looked up afresh at the end, the scene and the cover, and neither is guaranteed to be what was used at the start. That is the root of the problem: the entry never records the pairing it created.

Take a player attached to scene A when the entry starts and to scene B when it ends. Today A receives the cover, and EndPlay calls DettachChild on B with a cover B never had. A still holds it, so returning to A probably shows a black screen with no entry left to clear it. Once the pairing is remembered, the same sequence calls DettachChild on A, and B is not touched at all.

The second case needs no scene change. If PlayInformation runs twice on one entry in scene A, the first call attaches one cover, and the second replaces _blackCover with a new sprite and attaches that too. Ending the entry detaches the second, while the first stays on A with nothing in this class referring to it any more. With the new behaviour the second call takes the first cover off A before attaching its own, so A carries one cover while playing and none after the end.

I keep the pairing as a small delegate that is set at the moment of attaching and closes over two locals, the game scene and the cover. The obvious alternative is a field holding the scene next to _blackCover, but the replay case would then depend on ordering: by the time the new cover is ready to attach, _blackCover already points at the new sprite, so the old one would have to be removed earlier or copied aside. Capturing locals avoids that, provided the closure uses the local cover and not the field. It also means I do not have to name the type of AttachedGameScene. The class already declares a delegate type for its end event, so a private one fits its style.

Replaying must not go through EndPlayEvent to get rid of the old cover. ChoosingInformationForm adds its own PlayEnd handler to that event before it calls PlayInformation, so raising it from inside PlayInformation would tell the form that the entry has ended just as it begins. A private helper that only removes the cover, called from both PlayInformation and EndPlay, keeps the event meaning what it means today. EndPlay stays public with the same signature, and callers go on raising EndPlayEvent as they do now.

The order within PlayInformation matters too. The delegate has to be in place before InformationContent runs, because a subclass fills the scene there and could raise the end event straight away; Information_TestBed raises it from its own code. Setting it directly after AttachChild covers that. The helper clears the field before it invokes the delegate, so a second end, or one that arrives during the detach, finds nothing left to do.

That leads to the one other difference a caller could notice. Raising the event twice, or before anything has been played, currently still reaches DettachChild, with a cover that is already off or with null. Whatever DettachChild does with such an argument still has to be checked, but the entry has no reason to ask. Afterwards such a call makes no request to any scene. The remark at the top that PlayInformation must run before the event is raised stops being true, so it needs rewording, as does the comment in EndPlay about using the most recent cover.

Tests should pin three sequences: play in A, switch to B, end, and expect no cover on A; play twice in A, end once, and expect none on A; and end twice without an exception. I would also check that a handler added before a replay is not called by the replay itself. The plain case, play and end in one scene, should detach the same cover from the same scene as before.

@@ -3,7 +3,9 @@
  * that InformationManager reads. PlayInformation builds an empty scene inside a black cover sprite
  * and attaches the cover to the player's current game scene. It then calls the virtual
  * InformationContent, so a subclass can fill the scene. EndPlayEvent is wired at construction to
- * EndPlay, which detaches that cover, so PlayInformation must run before the event is raised.
+ * EndPlay, which detaches that cover from the game scene it was attached to, even if the player
+ * has moved to another game scene since. An entry has at most one cover attached at a time, and
+ * raising the event while none is attached leaves the scenes alone.
  */
 using System;
 
@@ -38,6 +40,13 @@
         protected Scene _informationScene;      //实际游戏的场景，不显示的，在播放的时候会附加到背景中的zoomingscene，作为它的子场景
         protected Sprite _blackCover;           //一个黑色覆盖层，用来显示的
 
+        private delegate void DetachCoverHandler();
+        /// <summary>
+        /// Takes the attached cover off the game scene that received it. Null while this entry has
+        /// no cover attached.
+        /// </summary>
+        private DetachCoverHandler _detachCover;
+
         public Information(String infoName, GameLevel content, String getCondition)
         {
             //储存变量
@@ -69,8 +78,18 @@
             // the scene off the game scene.
             _blackCover.AttachChild(_informationScene);
 
+            //如果上一次的覆盖层还没有移除，先把它移除
+            // This does not raise EndPlayEvent, because subscribers may already be waiting for the
+            // end of the play that is starting now.
+            RemoveCover();
+
             //附加到主游戏界面中
-            GameLevel._player.AttachedGameScene.AttachChild(_blackCover);
+            // The scene and the cover are held in locals, so that the delegate keeps this exact
+            // pair when the player changes scene or _blackCover is replaced.
+            var gameScene = GameLevel._player.AttachedGameScene;
+            Sprite cover = _blackCover;
+            gameScene.AttachChild(cover);
+            _detachCover = delegate() { gameScene.DettachChild(cover); };
 
             //现在是用一个方法来将内容输入到场景里
             InformationContent();
@@ -84,9 +103,18 @@
         //结束情报游戏
         public void EndPlay(Information info)
         {
-            // Uses the cover from the most recent PlayInformation; each call to PlayInformation
-            // replaces _blackCover with a new sprite.
-            GameLevel._player.AttachedGameScene.DettachChild(_blackCover);
+            RemoveCover();
+        }
+
+        //把覆盖层从它当时附加的场景中移除
+        private void RemoveCover()
+        {
+            if (_detachCover == null) return;
+
+            // Cleared before the call, so that ending again finds nothing left to detach.
+            DetachCoverHandler detach = _detachCover;
+            _detachCover = null;
+            detach();
         }
     }
 }
